The font drop-down used by the text style dialog and the character picker lists every installed family only by name, in the control's own UI font. A user cannot tell what a typeface looks like until they have picked it and checked the sample elsewhere. This makes choosing a font slow.

Each row of the open list should also show a short sample drawn in that family. The name must stay readable, because symbol fonts have no letter glyphs. The closed box should still show only the name. Internal callers need a way to switch the samples off and to change the sample text.

Today `ComboBoxFont` is owner-drawn with `OwnerDrawVariable`, but it uses almost none of that freedom. `_ComboBoxFont_DrawItem` fills the bounds with the back colour. It then draws `fontFamily.Name` with `this.Font` at `e.Bounds.Location`, and its comment says outright that the name is drawn in the control's font and not in the family. `_ComboBoxFont_MeasureItem` measures only the item's `Name` in `this.Font` and leaves the item height at its default. So every row of the list looks the same, apart from the text of the name. The data for a preview is already there: every item's `Data` holds the `FontFamily`, and `GetFont` can already build a usable font from a family whatever styles it offers.

The obvious shortcut is to draw the name itself in its own family. I reject it. Symbol families such as dingbat fonts would turn their own names into unreadable glyphs, and the character picker, which probably browses exactly such fonts, would become harder to use. Instead each list row keeps the name in the control font on the left and adds a sample string in the family to its right. The samples all start in one column, after the widest measured name, so the list reads as a table and not as a ragged edge.

The edit portion of the closed combo box is also painted by DrawItem, flagged with `DrawItemState.ComboBoxEdit`. That area is narrow and shows what is selected, so it keeps showing just the name. The name is now drawn into `e.Bounds` with `VerticalCenter` and `SingleLine` and no longer at the top-left point. List rows can become taller than the default, and a name stuck to the top of a tall row looks wrong. In the edit portion this centring is the only visible difference.

Measuring has to follow the drawing. The name width is computed exactly as now, with `MeasureString` in `this.Font` converted through `Convert.ToInt32(Math.Abs(...))`. The widest name seen so far goes into `m_nameColumnWidth`. When a preview font is available, the sample is measured with `MeasureString` in that font, and the widest sample goes into `m_sampleColumnWidth`. The row height is raised to the ceiling of the sample height if that is larger than the default. The drop-down width check becomes widest name plus spacing plus widest sample, plus the existing `gap` of 15. It still only ever grows.

Take preview switched off, or a family that cannot give a font. A name measuring 120.4 gives a name width of 120, the required width stays 120, and `DropDownWidth` is raised to 135 if it was smaller. That is exactly today's result, so callers that switch the samples off see the present layout. With preview on, suppose the widest name measures 120 and the widest sample 90, at a scale where `ObjectsToolkit.GetHighDPIValue(12)` probably leaves 12 unchanged. The drop-down then grows to at least 120 + 12 + 90 + 15 = 237 instead of 135. If a sample measures 18.6 pixels high, its row becomes 19 pixels when the default item height is smaller.

In DrawItem the sample starts at `e.Bounds.Left + Math.Max(m_nameColumnWidth, nameSize.Width)` plus the scaled spacing. `nameSize` comes from `TextRenderer.MeasureText`, and the column comes from `MeasureString`. The two can disagree by a few pixels, so taking the maximum keeps a sample from overlapping its own name. If the computed left edge is not inside the bounds, the sample is skipped. Otherwise it is drawn with `EndEllipsis`, so a narrow list truncates cleanly.

Font creation goes through a small helper, `CreatePreviewFont`, which calls `GetFont(fontFamily, this.Font.Size)`. I do not call `GetFont` directly because `GetFont` reports every exception through `TraceMessage.Show` and returns null. A family that cannot be instantiated would report the same failure on every repaint and every hover. The helper records such families by name in a per-control dictionary and returns null for them from then on, so the failure is shown once and the row falls back to the name alone. It also returns null when previews are off or when `Data` is not a `FontFamily`. That keeps MeasureItem, which today never touches `Data`, from starting to throw on unexpected items. DrawItem still dereferences the family for its name before it asks for a preview, so its existing failure mode for wrong items is unchanged. Every created font is disposed in a `finally` right after use, like the brush already is.

I deliberately do not keep the preview fonts alive between paints. Only the visible rows are painted, so creating a font per painted row is affordable. Holding hundreds of GDI font handles for the lifetime of every combo box would cost more than it saves. Measuring creates one font per item when the native list is built. That is slower than now, but it happens once per handle.

Two properties are added on the internal class. `ShowFontPreview` defaults to true, because the point of the task is that the dialogs get the samples without their code changing. `FontPreviewText` defaults to a short mixed-case Latin string, and null or empty restores that default so there is never an empty sample. Setting `FontPreviewText` while previews are off only stores the text.

Changing either value after the list exists has to redo the measurements, because variable-height items are measured only when they are added to the native control. I considered clearing `Items` and adding them back. That would reset the selection and raise selection events, and the text style control probably reacts to those by rebuilding its style. Instead the control calls `RecreateHandle()`, which makes the combo box add its items again and raise MeasureItem for each. Before that, `DropDownWidth` is set back to `Width` so the list can shrink when samples are turned off, and both column widths are reset. `Text` is saved before and restored after, so a typed or selected family name survives. When no handle exists yet, there is nothing to redo.

`InitializeFontComboBox` resets the two column widths after `Items.Clear()`. Refilling the list then starts a fresh measurement instead of keeping columns from an earlier fill. It still does not shrink `DropDownWidth`, as it does not today. `SelectedFontFamily` and `GetFont` keep their behaviour, and so do `EnumFontFamilies` and the once-only static family list. The character picker, which calls `GetFont` and reads and writes `SelectedFontFamily`, therefore gets what it gets today.

The comments that would become false need mending. This covers the DrawItem note about drawing only the name at the top-left corner and the MeasureItem note whose example describes the drop-down width as widest name plus 15. The constructor summary gains a sentence that rows can grow past the base height. The class summary and the file header now mention the samples.

A test should pin down four things. With previews off, item widths and `DropDownWidth` equal the current values, for example 135 for a 120.4-pixel name. With previews on, the drop-down reaches widest name plus scaled spacing plus widest sample plus 15, and rows are at least as tall as their sample. Painting with `ComboBoxEdit` set draws no sample. A family whose font creation fails is reported once and then drawn name-only.

@@ -3,7 +3,8 @@
  * the control inside one form that the constructor creates. The static ShowDialog overloads
  * instead build a new form for each call, fill it, show it modally and return the edited style or
  * geometry only when the user confirms with OK. An owner-drawn combo box lists the installed font
- * families, which are enumerated once into a static list shared by every instance. An event-args
+ * families, which are enumerated once into a static list shared by every instance. In its
+ * drop-down list each family name is followed by a sample drawn in that family. An event-args
  * type carries a TextStyle for style-change notifications.
  */
 using System;
@@ -271,16 +272,39 @@
 		}
 	}
 	/// <summary>
-	/// Owner-drawn combo box listing the installed font families.
+	/// Owner-drawn combo box listing the installed font families. Rows of the drop-down list
+	/// show the family name followed by a sample text drawn in that family.
 	/// </summary>
 	internal class ComboBoxFont : System.Windows.Forms.ComboBox
 	{
 		//只枚举一次
 		private static System.Collections.Generic.List<System.Drawing.FontFamily> g_currentFontFamilies;
 		/// <summary>
+		/// Space, before DPI scaling, between the name column and the sample column.
+		/// </summary>
+		private const int PreviewSpacing = 12;
+		/// <summary>
+		/// Sample text used when no other text has been set.
+		/// </summary>
+		private const string DefaultPreviewText = "AaBbYyZz";
+		private bool m_showFontPreview = true;
+		private string m_fontPreviewText = DefaultPreviewText;
+		/// <summary>
+		/// Widest family name and widest sample measured so far. The samples start at the same
+		/// position in every row, after the widest name.
+		/// </summary>
+		private int m_nameColumnWidth;
+		private int m_sampleColumnWidth;
+		/// <summary>
+		/// Families for which no preview font could be created. They are drawn with their name
+		/// only, so that GetFont does not report the same failure on every repaint.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, bool> m_unusableFamilies = new System.Collections.Generic.Dictionary<string, bool>();
+		/// <summary>
 		/// OwnerDrawVariable makes the combo box raise MeasureItem for each item and leaves all
 		/// painting to DrawItem. The 16-pixel base item height is passed through
-		/// ObjectsToolkit.GetHighDPIValue.
+		/// ObjectsToolkit.GetHighDPIValue. When a sample in the list needs more room, MeasureItem
+		/// makes that row taller.
 		/// </summary>
 		public ComboBoxFont()
 			: base()
@@ -369,6 +393,30 @@
 			}
 			return font;
 		}
+		/// <summary>
+		/// Creates the font used for a family's sample, or returns null when samples are switched
+		/// off, the item holds no family, or the family failed before. The caller disposes it.
+		/// </summary>
+		private System.Drawing.Font CreatePreviewFont(System.Drawing.FontFamily fontFamily)
+		{
+			if (!m_showFontPreview || null == fontFamily)
+			{
+				return null;
+			}
+			string familyName = fontFamily.Name;
+			if (m_unusableFamilies.ContainsKey(familyName))
+			{
+				return null;
+			}
+			// GetFont picks the first style the family supports and reports its own failures, so a
+			// null result here has already been shown once.
+			System.Drawing.Font font = GetFont(fontFamily, this.Font.Size);
+			if (null == font)
+			{
+				m_unusableFamilies[familyName] = true;
+			}
+			return font;
+		}
 		private void _ComboBoxFont_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
 			try
@@ -390,9 +438,37 @@
 					brush.Dispose();
 
 					System.Drawing.FontFamily fontFamily = comboBoxItemObject.Data as System.Drawing.FontFamily;
-					// Draws the family name in the control's own Font, not in that family, at the
-					// top-left corner of the item bounds.
-					System.Windows.Forms.TextRenderer.DrawText(e.Graphics, fontFamily.Name, this.Font, e.Bounds.Location, e.ForeColor);
+					// The family name is always drawn in the control's own Font at the left of the
+					// item bounds and centred vertically, so it stays readable even for symbol
+					// families whose glyphs are not letters.
+					System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.Left | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.SingleLine;
+					System.Windows.Forms.TextRenderer.DrawText(e.Graphics, fontFamily.Name, this.Font, e.Bounds, e.ForeColor, flags);
+					// The edit portion of the closed combo box shows the name alone. Rows of the
+					// drop-down list add the sample text, drawn in the family itself.
+					if ((e.State & System.Windows.Forms.DrawItemState.ComboBoxEdit) == 0)
+					{
+						System.Drawing.Font previewFont = CreatePreviewFont(fontFamily);
+						if (null != previewFont)
+						{
+							try
+							{
+								// The sample column starts after the widest measured name. If this
+								// name renders wider than the measurement, the sample moves right
+								// instead of overlapping it.
+								System.Drawing.Size nameSize = System.Windows.Forms.TextRenderer.MeasureText(e.Graphics, fontFamily.Name, this.Font, e.Bounds.Size, flags);
+								int left = e.Bounds.Left + System.Math.Max(m_nameColumnWidth, nameSize.Width) + ObjectsToolkit.GetHighDPIValue(PreviewSpacing);
+								if (left < e.Bounds.Right)
+								{
+									System.Drawing.Rectangle sampleBounds = new System.Drawing.Rectangle(left, e.Bounds.Top, e.Bounds.Right - left, e.Bounds.Height);
+									System.Windows.Forms.TextRenderer.DrawText(e.Graphics, m_fontPreviewText, previewFont, sampleBounds, e.ForeColor, flags | System.Windows.Forms.TextFormatFlags.EndEllipsis);
+								}
+							}
+							finally
+							{
+								previewFont.Dispose();
+							}
+						}
+					}
 				}
 			}
 			catch (System.Exception exception)
@@ -408,16 +484,51 @@
 				if (e.Index >= 0)
 				{
 					SuperMap.UI.ComboBoxItemObject comboBoxItemObject = (this.Items[e.Index] as SuperMap.UI.ComboBoxItemObject);
-					// Width comes from measuring the item's Name in the control's Font, and the
-					// item height is left at its default. For example, a measured width of 120.4
-					// becomes ItemWidth 120, and DropDownWidth is raised to 135 if it was smaller.
-					// The drop-down only grows, so it ends up as wide as the widest name plus 15.
+					// The name width comes from measuring the item's Name in the control's Font.
+					// For example, a measured width of 120.4 becomes 120. Without a sample the
+					// required width is the name width alone, so DropDownWidth is raised to 135 if
+					// it was smaller, and the item height stays at its default.
 					System.Drawing.SizeF sizeF = e.Graphics.MeasureString(comboBoxItemObject.Name, this.Font);
-					e.ItemWidth = System.Convert.ToInt32(System.Math.Abs(sizeF.Width));
+					int nameWidth = System.Convert.ToInt32(System.Math.Abs(sizeF.Width));
+					if (m_nameColumnWidth < nameWidth)
+					{
+						m_nameColumnWidth = nameWidth;
+					}
+					e.ItemWidth = nameWidth;
+					int requiredWidth = nameWidth;
+					// With a sample, the row must hold the name column, the spacing and the sample
+					// column, and it becomes taller when the sample needs more height.
+					System.Drawing.Font previewFont = CreatePreviewFont(comboBoxItemObject.Data as System.Drawing.FontFamily);
+					if (null != previewFont)
+					{
+						try
+						{
+							System.Drawing.SizeF sampleSizeF = e.Graphics.MeasureString(m_fontPreviewText, previewFont);
+							int sampleWidth = System.Convert.ToInt32(System.Math.Abs(sampleSizeF.Width));
+							if (m_sampleColumnWidth < sampleWidth)
+							{
+								m_sampleColumnWidth = sampleWidth;
+							}
+							int spacing = ObjectsToolkit.GetHighDPIValue(PreviewSpacing);
+							e.ItemWidth = nameWidth + spacing + sampleWidth;
+							requiredWidth = m_nameColumnWidth + spacing + m_sampleColumnWidth;
+							int sampleHeight = System.Convert.ToInt32(System.Math.Ceiling(sampleSizeF.Height));
+							if (e.ItemHeight < sampleHeight)
+							{
+								e.ItemHeight = sampleHeight;
+							}
+						}
+						finally
+						{
+							previewFont.Dispose();
+						}
+					}
+					// The drop-down only grows, so it ends up as wide as the widest required width
+					// plus 15.
 					int gap = 15;
-					if (DropDownWidth < e.ItemWidth + gap)
-					{
-						DropDownWidth = e.ItemWidth + gap;
+					if (DropDownWidth < requiredWidth + gap)
+					{
+						DropDownWidth = requiredWidth + gap;
 					}
 				}
 			}
@@ -460,6 +571,81 @@
 			}
 		}
 		/// <summary>
+		/// 下拉列表中是否显示字体示例
+		/// Whether each row of the drop-down list shows a sample drawn in its own family.
+		/// </summary>
+		public bool ShowFontPreview
+		{
+			get
+			{
+				return m_showFontPreview;
+			}
+			set
+			{
+				try
+				{
+					if (m_showFontPreview != value)
+					{
+						m_showFontPreview = value;
+						RemeasureItems();
+					}
+				}
+				catch (System.Exception exception)
+				{
+					TraceMessage.Show(exception);
+				}
+			}
+		}
+		/// <summary>
+		/// 字体示例文本
+		/// Sample text drawn after each family name. A null or empty value restores the default.
+		/// </summary>
+		public string FontPreviewText
+		{
+			get
+			{
+				return m_fontPreviewText;
+			}
+			set
+			{
+				try
+				{
+					string text = string.IsNullOrEmpty(value) ? DefaultPreviewText : value;
+					if (!text.Equals(m_fontPreviewText))
+					{
+						m_fontPreviewText = text;
+						if (m_showFontPreview)
+						{
+							RemeasureItems();
+						}
+					}
+				}
+				catch (System.Exception exception)
+				{
+					TraceMessage.Show(exception);
+				}
+			}
+		}
+		/// <summary>
+		/// Makes every item be measured again with the current preview settings. Items are measured
+		/// when the native list is built, so without a handle there is nothing to redo. Otherwise
+		/// the handle is recreated, which adds every item again without clearing the selection. The
+		/// drop-down width first goes back to the control width so that it can also shrink.
+		/// </summary>
+		private void RemeasureItems()
+		{
+			m_nameColumnWidth = 0;
+			m_sampleColumnWidth = 0;
+			if (!this.IsHandleCreated)
+			{
+				return;
+			}
+			string text = this.Text;
+			this.DropDownWidth = this.Width;
+			this.RecreateHandle();
+			this.Text = text;
+		}
+		/// <summary>
 		/// 初始化字体DropDownList
 		/// </summary>
 		public void InitializeFontComboBox()
@@ -469,6 +655,9 @@
 				// Clearing first lets this method be called again without duplicating entries. The
 				// shared list is filled on first use and reused afterwards.
 				this.Items.Clear();
+				// The name and sample columns are measured again for the items added below.
+				m_nameColumnWidth = 0;
+				m_sampleColumnWidth = 0;
 				EnumFontFamilies();
 				foreach (System.Drawing.FontFamily fontFamily in g_currentFontFamilies)
 				{
